The voice program search can miss a copy that is really installed. When the app has both a machine-wide and a per-user install, only the machine-wide folder is considered, even if it has no voice program and the per-user one does. And if reading the machine-wide registry entry fails, the per-user entry is never consulted. Both installs should be searched, machine-wide first, and a failed read of one must not hide the other. The candidate folders, and so the places named when nothing is found, then include both. Existing callers must keep working unchanged.

The search list is meant to cover every place a usable `piper` folder could sit: beside the running process, beside the app base folder, under the installed app, and in the per-user download folder. The installed app is the weak link. `AppPiperFolders` passes the result of `InstalledAppDirectory` as a single string, so at most one installed folder ever reaches the list, although the lookup knows about two registry hives.

The first fault is in how that single folder is picked. `InstalledAppDirectory` reads the LocalMachine entry and returns it as soon as it is not blank. The CurrentUser entry is read only when the machine-wide one yields nothing. Whether the machine-wide folder actually holds the voice program plays no part in that choice, so an install made without the optional files shadows one that has them.

The second fault is the single try around both reads. If the LocalMachine read throws, control goes straight to the catch and the method returns null. The CurrentUser read is never attempted, although nothing suggests it would fail too. The existing summary even states this outcome, that any throwing read gives null, so the comment has to change with the behaviour.

A concrete case shows the first fault. Say a portable copy runs from E:\Tools, the machine-wide entry names D:\Apps\Main, which exists but has no `piper` folder, and the per-user entry names C:\Local\Main, which has a complete one. Today the lookup returns D:\Apps\Main, and the candidates are E:\Tools\piper, D:\Apps\Main\piper and the download folder. C:\Local\Main\piper is absent, so the complete copy cannot be found. Afterwards it sits third, between the machine-wide folder and the download folder.

For the second fault, keep the same per-user entry and let the machine-wide read throw. Today `InstalledAppDirectory` gives null, and the installed slot contributes nothing at all. With each read guarded on its own, the failure skips only that hive, the lookup gives C:\Local\Main, and C:\Local\Main\piper is a candidate. If both reads throw, the lookup gives null and the installed slot is empty, exactly as happens today.

One tempting repair is to keep a single folder and make the lookup smarter: check the machine-wide folder for the voice program, and fall back to the per-user one if it is missing. I do not want that. It would put completeness checking inside the registry lookup, while `ProbeFolders` already walks an ordered list and returns the first complete folder. Handing it both candidates lets the existing rule decide, and that rule also copes with a machine-wide folder that is only partly filled.

So I add `InstalledAppDirectories`, which returns every install folder that could be read, machine-wide first. `InstalledAppDirectory` stays public with the same signature and becomes the first element of that list, or null when the list is empty. It still prefers the machine-wide entry whenever that one is usable. The only result that differs is the one where the machine-wide read throws and the per-user entry is good, which is precisely the case I want changed.

The list builder needs a way to take more than one installed folder. `FoldersBeside` is public and has optional parameters, so I leave its signature alone. An overload of the same name taking a sequence in third position looks neat, but a call passing a literal null there with four arguments would fit both a string and a sequence of strings, and the compiler would reject it as ambiguous. A separate name, `FoldersBesideInstalls`, avoids that trap entirely.

`FoldersBeside` then delegates to the new method with a one-element array holding its `installedDirectory`. I prefer that to two parallel bodies, because the order of the `AddFolder` calls is the search priority and should be written down once. A null or blank `installedDirectory` still drops out, since `CombinePiper` gives null for it and `AddFolder` ignores blank entries. Anyone calling with two, three or four arguments gets the list they get today.

Both registry entries may name the same folder, for instance after an install is repeated in the other mode. I do not filter that in `InstalledAppDirectories`, because `AddFolder` already drops case-insensitive duplicates after resolving full paths. D:\Apps\Main and d:\apps\main therefore still yield one candidate. The same rule covers the common case where the app runs from one of its own install folders, so the process folder keeps its earlier place and the later repeat disappears.

Order matters as much as coverage. The process folder and the base folder stay ahead of anything from the registry, the machine-wide install stays ahead of the per-user one, and the download folder stays last. On a machine with just one usable entry and no failing read the list is identical to today's. Where both exist and the machine-wide `piper` folder is complete, that folder still wins over the per-user one, so nobody is moved to a different copy without need.

The voice support form also loops over `AppPiperFolders` directly, so it receives one more entry when the per-user install adds a folder not already on the list. That is the intended effect. The line written when nothing is complete lists each folder checked, so it can name one more path too. Its wording does not change, and recognition of such lines by the mailer and the file logger should be unaffected, since an extra folder is only another path in the same list.

The comments need care as well. The overview describes one install folder from the registry and names `FoldersBeside` as the builder, and both statements would become misleading. The note in `AppPiperFolders` also names the method that adds the download folder. `ReadInstallLocation` keeps its behaviour, but its summary should now say that a failing read is left to the caller, because the protection is applied per hive in the loop rather than around the whole lookup.

A test can pin most of this without touching the registry by calling `FoldersBesideInstalls` with two installed folders and asserting the exact order, then again with the two differing only in case and asserting one entry. A further test should compare `FoldersBeside` with a single installed folder against the sequence form, including a null one. A temporary machine-wide folder without the program, followed by a complete per-user one, should make `ProbeFolders` return the second. The throwing hive is harder to stage and probably has to be checked by reading the loop.

@@ -1,8 +1,9 @@
 /*
  * Decides where the voice program is looked for and whether a folder holds a usable copy.
- * FoldersBeside builds an ordered, de-duplicated list of candidate folders from four sources: the
- * process folder, the app base folder, an install folder read from the Windows registry, and the
- * per-user download folder. ProbeFolders walks that list and returns the first folder in which
+ * FoldersBesideInstalls builds an ordered, de-duplicated list of candidate folders from four
+ * sources: the process folder, the app base folder, the machine-wide and per-user install folders
+ * read from the Windows registry, and the per-user download folder. FoldersBeside gives the same
+ * list for a single install folder. ProbeFolders walks it and returns the first folder in which
  * FirstMissingEntry finds every entry of RequiredEntries. When no folder is complete, the result
  * carries the missing name and a MissingLog line listing each folder checked, and IsHandledMiss
  * later recognises such lines.
@@ -74,38 +75,57 @@
     /// <summary>The same `piper` folder beside each app executable this copy could be running from.</summary>
     public static IReadOnlyList<string> AppPiperFolders()
     {
-        // The download folder is passed as the last argument, which FoldersBeside adds without
-        // CombinePiper because it already is the program folder itself.
-        return FoldersBeside(
+        // Both installs are passed on, because the preferred one may lack the voice program while
+        // the other has it. The download folder is the last argument, which FoldersBesideInstalls
+        // adds without CombinePiper because it already is the program folder itself.
+        return FoldersBesideInstalls(
             AppContext.BaseDirectory,
             Environment.ProcessPath,
-            InstalledAppDirectory(),
+            InstalledAppDirectories(),
             UserDownloadFolder());
     }
 
     /// <summary>
-    /// Prefers the machine-wide uninstall entry over the per-user one. Outside Windows, or when any
-    /// registry read throws, the result is null.
+    /// Prefers the machine-wide uninstall entry over the per-user one. Outside Windows, or when
+    /// neither entry gives a usable folder, the result is null.
     /// </summary>
     public static string? InstalledAppDirectory()
     {
+        IReadOnlyList<string> directories = InstalledAppDirectories();
+        return directories.Count > 0 ? directories[0] : null;
+    }
+
+    /// <summary>
+    /// Every installed app folder named by an uninstall entry: the machine-wide one first, then the
+    /// per-user one. The list is empty outside Windows. Both entries can name the same folder; the
+    /// repeat is dropped later, when the search list is built.
+    /// </summary>
+    public static IReadOnlyList<string> InstalledAppDirectories()
+    {
+        List<string> directories = new List<string>();
         if (!OperatingSystem.IsWindows())
         {
-            return null;
-        }
-        try
-        {
-            string? machine = ReadInstallLocation(RegistryHive.LocalMachine);
-            if (!string.IsNullOrWhiteSpace(machine))
-            {
-                return machine;
-            }
-            return ReadInstallLocation(RegistryHive.CurrentUser);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+            return directories;
+        }
+        foreach (RegistryHive hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+        {
+            string? directory;
+            // Each hive is guarded on its own, so a failed machine-wide read does not hide the
+            // per-user install.
+            try
+            {
+                directory = ReadInstallLocation(hive);
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                directories.Add(directory);
+            }
+        }
+        return directories;
     }
 
     /// <summary>
@@ -145,6 +165,23 @@
         string? installedDirectory = null,
         string? downloadedPiperFolder = null)
     {
+        return FoldersBesideInstalls(
+            baseDirectory,
+            processPath,
+            new[] { installedDirectory },
+            downloadedPiperFolder);
+    }
+
+    /// <summary>
+    /// The same search order as FoldersBeside for any number of installed folders, which keep the
+    /// order they are given in.
+    /// </summary>
+    public static IReadOnlyList<string> FoldersBesideInstalls(
+        string baseDirectory,
+        string? processPath,
+        IEnumerable<string?> installedDirectories,
+        string? downloadedPiperFolder)
+    {
         // The order of the AddFolder calls below sets the search priority. AddFolder drops blank
         // entries, unresolvable paths and case-insensitive duplicates, so when the process folder
         // equals the base directory only the first copy is kept.
@@ -164,7 +201,10 @@
         }
         AddFolder(folders, CombinePiper(processFolder));
         AddFolder(folders, CombinePiper(baseDirectory));
-        AddFolder(folders, CombinePiper(installedDirectory));
+        foreach (string? installedDirectory in installedDirectories)
+        {
+            AddFolder(folders, CombinePiper(installedDirectory));
+        }
         AddFolder(folders, downloadedPiperFolder);
         return folders;
     }
@@ -296,7 +336,8 @@
     /// <summary>
     /// Reads the 64-bit registry view of the hive, and a missing key or value gives null. The value
     /// is trimmed of spaces, then quotes, then trailing separators, so a stored "C:\App\" in quotes
-    /// becomes C:\App. The result is returned only if that folder exists.
+    /// becomes C:\App. The result is returned only if that folder exists. A registry read that
+    /// fails throws, and InstalledAppDirectories then skips that hive alone.
     /// </summary>
     private static string? ReadInstallLocation(RegistryHive hive)
     {
